When an article of a web order cannot be written, the user sees a message box, but the calling code learns nothing. The transfer runs on and can finish with an incomplete order in the catalog. After a transfer, a caller should be able to ask how many articles are actually stored for a given web order ID and compare that with what it sent. An order without articles should give 0. A failed query should be reported like the other errors here and give -1, so it is never mistaken for an empty order. Existing calls must behave as they do now.

The class reports every database error in a message box and never rethrows it, and the comment at the top says as much: the caller carries on with the next step after a failure. In insertArtikel the catch block shows the text and the method then returns normally. A person at the screen can notice that, but the calling code cannot, because nothing it can read differs between an article that was written and one that was not.

Take a web order with ID 10 and five articles, where the insert of the third one throws. Under the present code the user dismisses one box, the other four inserts can still succeed, and the catalog ends up holding four rows for order 10. The code that started the transfer has no value that says four rather than five. I want it to be able to ask for the number stored under 10, get 4, and decide for itself what to do about the gap.

The obvious alternative is to let insertArtikel throw, but that changes what existing code experiences: WebTransfer calls insertBestellung and insertArtikel without using any result, and an exception would probably end its transfer halfway. Returning a success flag from insertArtikel would be gentler, yet it only speaks about one call, so each caller would have to keep its own tally. Wrapping everything in a transaction would alter which rows remain after a failure, which is a larger decision than this need calls for. Asking the catalog what it holds leaves all of that alone and answers the question that matters at the end of a transfer.

So I add one public method, getAnzahlArtikel, which takes the web order ID and runs a COUNT(*) on Artikel filtered by IDAuftrag. It gets its own command, set up in InitializeComponent beside the next-ID commands and bound to the same connection field. The query is short enough to stand inline like the text for getNextArtikelID, so the resource file is not involved. It has a single placeholder and a single Integer parameter, which means the positional binding of OLE DB cannot mix anything up.

The failure value needs some care. Zero is a legitimate answer, since an order whose articles all failed has exactly zero rows, so it cannot also stand for a query that did not run. I start the result at -1 and overwrite it only when ExecuteScalar has delivered a count. With an unreachable server, Open throws, the user sees the usual kind of message box, and the caller receives -1. With a working server and no matching rows, the aggregate still returns one row containing 0. COUNT(*) comes back as an int from SQL Server, so the direct unboxing cast is fine; COUNT_BIG would make it throw.

A caller should compare for equality rather than only look for a shortfall. Order IDs come from MAX(ID) + 1, so two transfers running at once could probably pick the same number, and then the count for that ID may be higher than what either of them sent. The method reports the rows as they stand and does not try to judge whose they are. It also has to be called between inserts or after them, never from inside one, because all commands share one connection that is opened and closed per call.

Some comments stop being true and have to move with the code. Two places speak of four commands, which become five, and the remark in the catch block of insertArtikel says that only the message box shows a missing article. I reword that one to mention the count too, and the opening comment should tell the reader about the check after the last article.

Tests need a scratch database with the same tables. They should pin down that an order with several articles gives their exact number, that articles of another order are not counted, that an unknown ID gives 0, and that a broken connection gives -1. One thing still has to be checked: that the column in Artikel is really called IDAuftrag, as the insert parameter of that name suggests.

@@ -2,9 +2,10 @@
  * Stores a new web order and its article rows in the MKV2Live catalog. A caller first asks
  * getNextAuftragID for the order ID and puts it on the Bestellung. It then passes the order to
  * insertBestellung, and passes each article to insertArtikel with IDAuftrag set to that same ID.
- * All four commands share one connection field. Every method opens that connection and closes it
+ * All five commands share one connection field. Every method opens that connection and closes it
  * in a finally block. Errors appear only in a message box and are never rethrown, so the caller
- * carries on with the next step after a failure.
+ * carries on with the next step after a failure. After the last article it can compare the result
+ * of getAnzahlArtikel with the number of articles it sent, to see whether all of them arrived.
  */
 namespace MidaFen {
   /// <summary>
@@ -15,10 +16,14 @@
   public class WebTransfer_DB :
     System.ComponentModel.Component {
     /// <summary>
-    /// Used by all four commands through their Connection property; each public method opens it
+    /// Used by all five commands through their Connection property; each public method opens it
     /// only for the length of one call.
     /// </summary>
     public System.Data.OleDb.OleDbConnection oleDbConnection_WebTransfer_MKLive;
+    /// <summary>
+    /// Counts the Artikel rows of one web order. Its only parameter is the order's ID.
+    /// </summary>
+    private System.Data.OleDb.OleDbCommand oleDbCommand_getAnzahlArtikel;
     /// <summary>
     /// Its text selects ISNULL(MAX(ID), 0) + 1 from Auftrag, so IDs 3, 4 and 9 give 10 and an empty
     /// table gives 1.
@@ -175,8 +180,8 @@
           this.oleDbCommand_InsertArtikel.ExecuteNonQuery();
         }
         catch (System.Exception ex) {
-          // The method returns normally after this message, so only the message box shows that the
-          // article is missing.
+          // The method returns normally after this message, so only the message box and a lower
+          // count from getAnzahlArtikel show that the article is missing.
           System.Windows.Forms.MessageBox.Show("SQL: insertArtikel(Artikel a): \n\n" + ex.Message + "\n\n" + ex.Source + "\n\n" + ex.StackTrace);
         }
       }
@@ -184,6 +189,27 @@
         // Closing here frees the connection before the next insertArtikel call opens it again.
         this.oleDbConnection_WebTransfer_MKLive.Close();
       }
+    }
+    /// <summary>
+    /// Returns how many article rows are stored for the web order with this ID, or 0 when it has
+    /// none. It returns -1 when the query fails, so a failure cannot be taken for an empty order.
+    /// </summary>
+    public int getAnzahlArtikel(int idAuftrag) {
+      // Stays -1 unless ExecuteScalar returns a value, so a failed Open also yields -1.
+      int num = -1;
+      try {
+        this.oleDbConnection_WebTransfer_MKLive.Open();
+        this.oleDbCommand_getAnzahlArtikel.Parameters["IDAuftrag"].Value = (object) idAuftrag;
+        // COUNT(*) is an int on SQL Server and gives 0, not an empty result, when no row matches.
+        num = (int) this.oleDbCommand_getAnzahlArtikel.ExecuteScalar();
+      }
+      catch (System.Exception ex) {
+        System.Windows.Forms.MessageBox.Show("SQL: getAnzahlArtikel(int idAuftrag) \n\n" + ex.Message + "\n\n" + ex.Source + "\n\n" + ex.StackTrace);
+      }
+      finally {
+        this.oleDbConnection_WebTransfer_MKLive.Close();
+      }
+      return num;
     }
     /// <summary>
     /// Disposes the designer container only when it has been set, then the base Component.
@@ -205,11 +231,16 @@
       this.oleDbCommand_getNextArtikelID = new System.Data.OleDb.OleDbCommand();
       this.oleDbCommand_InsertBestellung = new System.Data.OleDb.OleDbCommand();
       this.oleDbCommand_InsertArtikel = new System.Data.OleDb.OleDbCommand();
+      this.oleDbCommand_getAnzahlArtikel = new System.Data.OleDb.OleDbCommand();
       this.oleDbConnection_WebTransfer_MKLive.ConnectionString = "Provider=SQLOLEDB;Data Source=sqlserver.example;Persist Security Info=True;Password=<password>;User ID=<user>;Initial Catalog=MKV2Live";
       this.oleDbCommand_getNextAuftragID.CommandText = "SELECT        ISNULL(MAX(ID), 0) + 1 AS nextid\r\nFROM            Auftrag";
       this.oleDbCommand_getNextAuftragID.Connection = this.oleDbConnection_WebTransfer_MKLive;
       this.oleDbCommand_getNextArtikelID.CommandText = "SELECT        ISNULL(MAX(ID), 0) + 1 AS nextid\r\nFROM            Artikel";
       this.oleDbCommand_getNextArtikelID.Connection = this.oleDbConnection_WebTransfer_MKLive;
+      this.oleDbCommand_getAnzahlArtikel.CommandText = "SELECT        COUNT(*) AS anzahlartikel\r\nFROM            Artikel\r\nWHERE        (IDAuftrag = ?)";
+      this.oleDbCommand_getAnzahlArtikel.Connection = this.oleDbConnection_WebTransfer_MKLive;
+      this.oleDbCommand_getAnzahlArtikel.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
+            new System.Data.OleDb.OleDbParameter("IDAuftrag", System.Data.OleDb.OleDbType.Integer, 4, "IDAuftrag")});
       this.oleDbCommand_InsertBestellung.CommandText = resources.GetString("oleDbCommand_InsertBestellung.CommandText");
       this.oleDbCommand_InsertBestellung.Connection = this.oleDbConnection_WebTransfer_MKLive;
       this.oleDbCommand_InsertBestellung.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
